The document search form gives no direct way back to the full list. When it opens pre-filtered from the global search text, the only escape is to type something into a filter box and delete it again. After several boxes have been used, old text also stays in boxes that no longer affect the grid. Please let F5 empty all four filter boxes and list every document of the current fiscal scope, pre-filter included. If loading fails, the boxes and list should stay as they were. Hovering over a filter box should mention the key.

The form narrows its grid in two ways. On load, a non-empty Global_Search_Str restricts the list to rows whose Number_S1 contains it. After that, each filter box runs a query on its own column alone, so the last-edited box wins. Nothing brings the form back to a neutral state in one step, and the key handler around Enter and Escape has no branch for such a request.

The pre-filter is the more awkward case. Suppose Global_Search_Str is "12" when the form opens: the grid holds only rows whose number contains 12, and load binds them without writing "12" into a box. The boxes are therefore probably empty, and an empty box cannot be cleared to trigger its handler. The user has to type a character and remove it, relying on the rule that blank text in the number box brings back the unfiltered list. With the new key, the same form goes straight to every row of the current Global_ID_tbl_SalMaly.

The second case is stale text. If I type "12" in the number box and then "rent" in the description box, the grid follows the description only, while the number box still reads "12". Pressing F5 today does nothing in the form's key handler. Afterwards it leaves all four boxes blank and the grid unfiltered, so what the boxes say and what the grid holds agree again. I am not making the filters combine; that would change what every keystroke returns, which is a different request.

The tempting short version is to set each box's Text to an empty string and let the existing handlers do the work. That fails for the pre-filter, because boxes that are already empty raise no change and no query runs. It also costs one full query for every box that did hold text. So I run one explicit unfiltered query and keep the four TextChanged handlers detached while the boxes are emptied. They go back on in a finally block, so an exception while clearing cannot leave the boxes dead. A boolean guard would work too, but it would need a check in all four handlers, which spreads one concern across the form.

Order matters for failures. I fetch the table into a local variable before touching anything else. If the select throws, the catch shows the same style of message box as the rest of the form, and neither the boxes nor the bound table has changed. Clearing first would leave blank boxes above a grid that is still filtered, which is the very mismatch I want to remove. Only once the boxes are empty do I replace dtS_Search_Select_Sanad and rebind DGS1, with the same five columns the form's own queries use.

F5 suits this because the form's key handler leaves it free and it conventionally means refresh. The existing branches for F2, Enter and Escape keep their actions. The new branch never writes Global_ID_tbl_S1, so the key cannot be mistaken for a selection, and it leaves Global_Search_Str alone because other forms may depend on it. The form that opens this one with the parameterless constructor needs no change. Focus is not moved either, so someone in the middle of a box can go on typing there.

A hidden key is of little use, so the four boxes get a tooltip from the existing toolTip1, set once during load. If the designer already assigns tooltips to those boxes this would replace them, which still has to be checked. The file's opening comment also needs a sentence on the key, since it lists what Enter, F2 and Escape do.

A test should pin down three things: opening with "12" as the search text and pressing F5 lists all rows of the current scope; pressing it with text in several boxes empties them and runs a single query; and typing in a box afterwards still filters, which proves that box's handler is attached again. A failing select should leave both text and grid untouched.

@@ -5,7 +5,8 @@
  * runs a new query on that box's column alone and rebinds DGS1, so filters never combine and the
  * last-edited box wins. Double-click, Enter, F2 or the select button first re-check that the ID
  * still exists in the same SalMaly, then write it to GlobalVars.Global_ID_tbl_S1 and close. Escape
- * and Back close without setting it.
+ * and Back close without setting it. F5 empties all four boxes and lists every row of the current
+ * SalMaly, which also lifts the Global_Search_Str pre-filter.
  */
 using ClassLayer;
 using ClassLayer.Amaliyat_Maly_Class;
@@ -55,6 +56,10 @@
                 // designer columns show, matched to the query's column names through
                 // DataPropertyName, and ID_tbl_S1 stays hidden.
                 DGS1.AutoGenerateColumns = false;
+                // The boxes are where a user looks for a way to drop the filters, so they name
+                // the key.
+                foreach (Control box in new Control[] { TNumber_S1, TDesc_S1, TMablgh_S1, TDate_S1 })
+                    toolTip1.SetToolTip(box, "نمایش همه اسناد (F5)");
                 // An empty Global_Search_Str lists every row of the current SalMaly. Otherwise
                 // only rows whose Number_S1 contains it are listed.
                 if (GlobalVars.Global_Search_Str == "")
@@ -169,6 +174,48 @@
         }
 
         /// <summary>
+        /// Empties the four filter boxes and lists every row of the current SalMaly, even when the
+        /// grid was pre-filtered on load and the boxes are already empty.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            try
+            {
+                // Queried first, so a failure leaves the boxes and the grid as they were.
+                DataTable dtAll = s1_class.select(@"select ID_tbl_S1,Number_S1,
+                                                   Date_S1,Desc_S1,J_S1
+                                                   from tbl_S1 where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+
+                // Detached while the boxes are emptied, or each one would run its own query.
+                TNumber_S1.TextChanged -= TNumber_S1_TextChanged;
+                TDesc_S1.TextChanged -= TDesc_S1_TextChanged;
+                TMablgh_S1.TextChanged -= TMablgh_S1_TextChanged;
+                TDate_S1.TextChanged -= TDate_S1_TextChanged;
+                try
+                {
+                    TNumber_S1.Text = "";
+                    TDesc_S1.Text = "";
+                    TMablgh_S1.Text = "";
+                    TDate_S1.Text = "";
+                }
+                finally
+                {
+                    TNumber_S1.TextChanged += TNumber_S1_TextChanged;
+                    TDesc_S1.TextChanged += TDesc_S1_TextChanged;
+                    TMablgh_S1.TextChanged += TMablgh_S1_TextChanged;
+                    TDate_S1.TextChanged += TDate_S1_TextChanged;
+                }
+
+                dtS_Search_Select_Sanad = dtAll;
+                DGS1.DataSource = dtS_Search_Select_Sanad;
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
         /// Each keystroke runs a new query filtered on Number_S1 only; text in the other boxes is
         /// ignored. Blank or whitespace-only text brings back the unfiltered list.
         /// </summary>
@@ -271,6 +318,10 @@
                 btnSave_Click(null, null);
 
 
+            else if (e.KeyCode == Keys.F5)//نمایش همه
+                ShowAllRows();
+
+
             else if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
